A list shown through the custom grid only binds a row to an entry when scrolling carries that row to the other end. When the data behind the list changes, for example when an entry is deleted, the rows on screen keep their old contents. Repositioning sends them back to the first entries without binding anything.

We want a way to bring the rows up to date where they are. Rows past a shortened end should show earlier entries, and the caller should learn which rows have no entry left. Existing scrolling and repositioning must stay as they are.

The only place where the grid itself asks for a row to be bound is the loop in WrapContent. There onDragChangeItem is called with the row's index shifted by the number of rows, and on success the row takes the new index and the new position. That is right for scrolling, but it is driven purely by distance from the centre of the view. A row close to the centre never enters the loop, so nothing binds it again when the entry behind its index has changed.

Reposition does not fill the gap. It puts row i in cell i and gives it index i, which is a reset to the start of the list, and it calls no binding. After a deletion halfway down a long list, a caller can therefore either lose the rows' place or fetch the rows and bind each one by hand. The second way also has to deal with rows whose entry no longer exists, and that is really the grid's business, because the grid owns the indexes and positions.

I add a public method, RefreshContent, next to Reposition. It first offers every row its current index again. Where the callback accepts, the row stays where it is with fresh contents. Where the callback refuses, the row goes on a list of spare rows. I prefer this to making Reposition bind, because callers such as the mailbox panel already call Reposition and would suddenly get extra callbacks.

The grid has no count of entries, only the callback's true or false, and I do not want to add a count that every panel must keep in step. So the spare rows find the new end by walking down from the lowest index in the pool, one entry at a time, until all have a place or index 0 has been tried. The walk asks about each earlier index at most once, so its cost is bounded by how far down the list the rows were. That seems acceptable for something that runs on a data change and not on every scroll.

Take ten rows on entries 5 to 14 of a fifteen-entry list that shrinks to twelve. Today nothing happens to the rows at 12, 13 and 14 until a scroll moves them, so they go on showing entries that are gone. With the new method, 5 to 11 are bound in place, the other three are refused, and the walk gives them 4, 3 and 2. The pool then covers 2 to 11. With a cell height of 200, the row that takes index 4 lands at y = -800.

A harsher case is ten rows on 50 to 59 when only three entries remain. All ten are refused, the walk is refused from 49 down to 3, and then 2, 1 and 0 are bound. Seven rows are left over. If they kept their old indexes, the pool would be split into two groups, and a later refresh on a longer list would never offer entry 3 to anyone, because the lowest index would already be 0. So I line the leftovers up directly behind the bound rows, at 3 to 9. That unbroken run matters for scrolling too: WrapContent moves each row by the size of the pool, and two rows whose indexes differ by a multiple of that size could end up on the same entry.

The leftover rows are the method's return value. I do not deactivate them myself, since with hideInactive set an inactive row drops out of the pool, and a grid that hid its own rows could not bring them back. The caller can hide what is returned, and should show those rows again before refreshing a list that has grown. With no callback assigned, the method does nothing and returns an empty list.

Binding a row and then storing its index and position is now needed in both methods, so I move those steps into a private helper, MoveToIndex. The order stays the same: callback first, then the index, then the position, and nothing is written on a refusal. WrapContent still breaks out of its loop when the callback refuses, so scrolling behaves as before.

Two limits belong in the comments. The method relies on the indexes that Reposition hands out, so the rows must have been placed once. It also does not move the view. After a large shrink the view may look at empty space until something brings it back, and whether the scroll view does that by itself still has to be checked. The delegate's comment says that a refused row stays, which is too strong once a refused row can be offered an earlier entry, so I reword it.

A test should use a callback that accepts indexes from 0 up to a changeable count. It should pin the two shrinking cases above, including the returned rows and their indexes, then let the count grow from three to ten and check that a second refresh binds all ten and returns none. One more check should confirm that an unchanged list leaves every index and position alone while each row is bound exactly once.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Lays out a pool of UICustomScrollViewItem rows in one line and reuses them for a longer list:
 /// a row scrolled more than half the pool's length away from the view's centre moves to the other
-/// end and shows the entry that onDragChangeItem binds to its new index.
+/// end and shows the entry that onDragChangeItem binds to its new index. When the list itself
+/// changes, RefreshContent binds the rows again where they are.
 /// </summary>
 public class UICustomGrid : MonoBehaviour
 {
   /// <summary>
-  /// Binds entry index to the row; false when the list has no such entry, and the row then stays.
+  /// Binds entry index to the row; false when the list has no such entry, and the row is then not
+  /// moved to that index.
   /// </summary>
   public delegate bool OnDragItemChangeIndex(int index, UICustomScrollViewItem item);
 
@@ -50,7 +52,8 @@
   }
 
   /// <summary>
-  /// Puts row i of GetChildList in cell i and gives it index i.
+  /// Puts row i of GetChildList in cell i and gives it index i. Binds nothing; RefreshContent does
+  /// that.
   /// </summary>
   public void Reposition()
   {
@@ -60,6 +63,46 @@
       list[i].Index = i;
       list[i].transform.localPosition = CellPosition(i);
     }
+  }
+
+  /// <summary>
+  /// Binds the rows again after the list behind the grid changed. A row keeps its index while the
+  /// list still has that entry; rows past the new end take the nearest earlier entries instead.
+  /// Returns the rows that no entry is left for, lined up behind the others, for the caller to hide.
+  /// The rows must have been placed by Reposition before; the view is not moved.
+  /// </summary>
+  public List<UICustomScrollViewItem> RefreshContent()
+  {
+    List<UICustomScrollViewItem> spare = new List<UICustomScrollViewItem>();
+    List<UICustomScrollViewItem> list = GetChildList();
+    if (list.Count == 0 || onDragChangeItem == null)
+      return spare;
+
+    int first = list[0].Index;
+    for (int i = 0; i < list.Count; i++)
+    {
+      UICustomScrollViewItem item = list[i];
+      first = Mathf.Min(first, item.Index);
+      if (!MoveToIndex(item, item.Index))
+        spare.Add(item);
+    }
+
+    // The length of the list is not known here, so walk back until the spare rows find entries.
+    while (spare.Count > 0 && first > 0)
+    {
+      first--;
+      if (MoveToIndex(spare[spare.Count - 1], first))
+        spare.RemoveAt(spare.Count - 1);
+    }
+
+    // Keep the indexes of the pool in one unbroken run; WrapContent steps by the size of the pool.
+    int next = first + list.Count - spare.Count;
+    for (int i = 0; i < spare.Count; i++)
+    {
+      spare[i].Index = next + i;
+      spare[i].transform.localPosition = CellPosition(next + i);
+    }
+    return spare;
   }
 
   /// <summary>
@@ -87,13 +130,20 @@
       {
         int step = distance > 0f ? -list.Count : list.Count;
         int index = item.Index + step;
-        if (!onDragChangeItem(index, item))
+        if (!MoveToIndex(item, index))
           break;
-        item.Index = index;
-        item.transform.localPosition = CellPosition(index);
         distance += distance > 0f ? -span : span;
       }
     }
+  }
+
+  private bool MoveToIndex(UICustomScrollViewItem item, int index)
+  {
+    if (!onDragChangeItem(index, item))
+      return false;
+    item.Index = index;
+    item.transform.localPosition = CellPosition(index);
+    return true;
   }
 
   private Vector3 CellPosition(int index)
